When an open section does not fit under the character ceiling, its text is cut at whatever character happens to be last. A fee can lose its final digits and reach the assistant as a different, plausible figure, although the assistant is told not to make up numbers. Cut sections should end between words wherever the text allows it. Once a section has been cut, later sections should get nothing. The price block and the sections should also stay within the ceiling with their line breaks counted; today the text can run slightly over.

The room left for an open section is the ceiling minus the body so far minus the section's header, and the text is sliced at exactly that many characters. Nothing looks at what stands on either side of the slice. These texts feed an assistant that advises customers on franchise costs, so the worst place to land is inside an amount: what remains still reads as a number, only a wrong one.

Take the text "Phí nhượng quyền 150.000.000 đồng" with 20 characters left after the header. The present code takes 20 and the section ends in "Phí nhượng quyền 150". With a one-character line break, the new code has a room of 19, finds that the first character left out is a zero, and walks back to the space at index 16. The section then ends in "Phí nhượng quyền", which is incomplete but not false. It is still marked as cut, now with 16 characters taken.

The walk back starts at the first character left out, not at the last one kept. If that character is white space, the slice already falls between words and nothing more is lost. If a single word fills the whole room, there is no space to go back to. I keep the old behaviour there and cut at the room, because returning nothing would throw away text that is sent today. In that fallback I step back one character when the slice would separate the two halves of a surrogate pair, since half an emoji is not valid text.

I considered going back to the last line break or sentence end instead. That would also protect "150 triệu" from becoming "150", which a word boundary does not. But a section written as one long paragraph could then lose nearly everything it has room for, and full stops also group the digits in these amounts. A word boundary costs a few characters at most in ordinary prose and removes the misleading half number, so I settle for that.

Ending early has a consequence: the body no longer fills up to the ceiling, so a following section with a short title could pick up the leftover. The comment above the loop says the sections after the first cut one get nothing, and the present arithmetic does not quite guarantee that either. With 10 characters left, a 12-character title makes a header of 17, so that section gets none; a next section titled "Phí" has a header of 8 and receives two stray characters. I therefore remember that a cut has happened and give every later open section zero. A section whose header alone does not fit counts as cut, as it does now.

The line breaks are the other half of the same sum. AppendLine adds one after each section text and one before the price block, and neither is counted. A cut section today ends exactly at the ceiling and then goes over it by the line break. For prices, a body of 3,000 and a block of 5,000 under a ceiling of 8,000 passes the check and gives 8,001 or 8,002. I take the length from Environment.NewLine, because that is what AppendLine writes and it differs by platform. In this exact-fit case the price block is now left out and the sections share the space, which follows from the rule that it goes in whole or not at all.

The signature of Build stays as it is, so the assistant service and the existing test call it unchanged. What they can notice is a smaller taken count for a cut section, and the price block missing when it fits only without its line break. Any test that pins an exact count at the ceiling would need checking.

Tests should pin the amount example, a cut that already falls on a space, one unbroken word longer than the room, and an emoji on the boundary. Two more should cover a short-titled section following a cut one, which must get zero and be marked cut, and the price block at exactly the ceiling and one line break below it. Where the head alone is under the ceiling, the length of System should never exceed it.

@@ -2,9 +2,10 @@
  * Turns a loaded FranchisePortalAiContext into a FranchisePortalAiPrompt. Build first writes a
  * head holding the rules, the customer and date, an expiry note, the background text and the
  * titles of locked sections. It then adds the PriceText block and fills what is left of
- * MaxContextChars with open sections. The head is never cut against the ceiling. Each section
- * becomes one FranchisePortalAiSectionUse that records the characters taken and whether its text
- * was cut.
+ * MaxContextChars with open sections. The head is never cut against the ceiling; everything after
+ * it stays within the ceiling, line breaks included. A section that does not fit is cut between
+ * words, so that an amount does not lose its last digits. Each section becomes one
+ * FranchisePortalAiSectionUse that records the characters taken and whether its text was cut.
  */
 using System.Globalization;
 using System.Text;
@@ -50,18 +51,22 @@
         var price = PriceText(context);
         var body = new StringBuilder(head.ToString());
         bool includesPrice = false;
+        // AppendLine writes the platform's line break, one or two characters, and it counts
+        // against the ceiling like any other text.
+        int lineBreak = Environment.NewLine.Length;
         // The price block goes in whole or not at all. With a ceiling of 8,000, a head of 3,000
         // and a price block of 6,000, it is dropped, IncludesPrice stays false, and the sections
         // share the 5,000 left.
-        if (price is not null && body.Length + price.Length <= context.MaxContextChars)
+        if (price is not null && body.Length + lineBreak + price.Length <= context.MaxContextChars)
         {
             body.AppendLine().Append(price);
             includesPrice = true;
         }
 
         // Open sections take what is left of the ceiling in portal order; the first that does not
-        // fit is cut and the ones after it get nothing.
+        // fit is cut and the ones after it get nothing, even if the cut left a few characters over.
         var uses = new List<FranchisePortalAiSectionUse>();
+        bool isFull = false;
         foreach (var section in context.Sections)
         {
             // Locked, data and empty sections are still listed with 0 characters, so every section
@@ -72,14 +77,16 @@
                 continue;
             }
             var header = $"\n## {section.Title}\n";
-            // The header counts against the room. With a ceiling of 10,000, a body of 9,900 and a
-            // header of 20, the room is 80. At room 0 the header is skipped, and a non-empty text
-            // is marked cut.
-            int room = Math.Max(0, context.MaxContextChars - body.Length - header.Length);
-            int take = Math.Min(room, section.Text.Length);
+            // The header and the closing line break count against the room. With a ceiling of
+            // 10,000, a body of 9,900, a header of 20 and a line break of 1, the room is 79. At
+            // room 0 the header is skipped, and a non-empty text is marked cut.
+            int room = Math.Max(0, context.MaxContextChars - body.Length - header.Length - lineBreak);
+            int take = isFull ? 0 : FitLength(section.Text, room);
             if (take > 0)
                 body.Append(header).AppendLine(section.Text[..take]);
-            uses.Add(new(section.SectionId, section.Title, true, take, take < section.Text.Length));
+            bool isCut = take < section.Text.Length;
+            isFull |= isCut;
+            uses.Add(new(section.SectionId, section.Title, true, take, isCut));
         }
 
         return new FranchisePortalAiPrompt
@@ -89,6 +96,24 @@
             AccessCodeIsAlive = context.AccessCodeIsAlive,
             Sections = uses,
         };
+    }
+
+    /// <summary>
+    /// Number of leading characters of the text that fit in the room. A text that is too long ends
+    /// before the last white space that keeps it inside the room.
+    /// </summary>
+    private static int FitLength(string text, int room)
+    {
+        if (text.Length <= room) return text.Length;
+        // text[room] is the first character left out. If it is white space, the cut already falls
+        // between two words.
+        int cut = room;
+        while (cut > 0 && !char.IsWhiteSpace(text[cut])) cut--;
+        if (cut > 0) return cut;
+        // One word fills the whole room: cut inside it, but never between the halves of a
+        // surrogate pair.
+        bool splitsPair = room > 0 && char.IsSurrogatePair(text[room - 1], text[room]);
+        return splitsPair ? room - 1 : room;
     }
 
     private static string? PriceText(FranchisePortalAiContext context)
